CommandLineFilesAsArgs turns dependency files into .mk names by replacing every ".d" in the finished text. A folder such as "out.debug" therefore becomes "out.mkebug", and the makefile then names a file that does not exist. Only the extension of each dependency file should change, whether or not its path is quoted.

This is hard to put right while every path list property builds its own text. The layout rules for all of these lists should live in one place. Apart from the corrected .mk names, every property must return exactly the text it returns today.

The visible fault is in GetCmdFilesAsArgs. It takes the complete dependency text, adds a continuation and the linker property file name, and then calls Replace(".d", ".mk") on the whole string. At that point the paths are one string and Replace takes no account of where one path ends and the next begins, so the replacement cannot tell an extension from the middle of a folder name. The comment above the call admits as much.

Take one stored dependency path, "out.debug/main.d". The present code gives a line with a space and a backslash, then "out.mkebug/main.mk" followed by another continuation, then the resource name. The folder does not exist under that spelling. A file called "main.dump.d" fares no better and comes out as "main.mkump.mk". For "Debug/main.d" the result is correct, so the fault stays hidden until a name has ".d" somewhere other than the end.

The cause is the order of work: the paths are joined first and renamed afterwards. Renaming has to happen while each path is still a separate string. ConvertPathsToSingleString does not allow that, because it quotes, separates and joins in a single loop steered by two booleans. A third boolean for the .mk names would work, but calls such as GetObjFilePaths(true, false) are already hard to read, and only one caller would ever use the new flag.

I prefer to pull the three concerns apart. Quoting becomes a step from paths to paths, renaming becomes another, and joining only writes a separator in front of each entry. CommandLineFilesAsArgs can then quote, rename and join in that order, while DepFilePathsAsArgs quotes and joins without renaming.

Once joining stands alone, the five properties that spell out their own loop have no reason to keep it. CFilePaths, LinkerFilePaths, PreprocessingAssemblyFilePaths, AssemblyFilePaths and SubDirectoryPaths all write a continuation before each entry and one line break at the end. They differ only in the list they read. I give that layout one method, and each property names its list. The file builder substitutes these texts into makefile tokens, so they must stay identical to the character.

Two layouts look alike and must not be merged. The five section properties end with a line break, so an empty list still yields one. ObjFilePaths and the dependency properties have no closing break, and an empty list yields an empty string. I keep the continued-line join without a closing break and let the section method append Environment.NewLine to it. With "a.c" and "b.c", CFilePaths gives a backslash line, "a.c" with a continuation, "b.c" and a break, both before and after.

Line endings deserve the same care. AppendLine uses Environment.NewLine, so the separator for continued lines is the continuation text plus Environment.NewLine. The one exception is the break in front of the linker property file name, which is a plain "\n" today. It is tempting to make it uniform, but that would alter the output for a reason nobody has asked about, so it stays a plain "\n".

Renaming works on the path after quoting, which is also where the present replacement acts. QuoteStringIfSpacePresent wraps a path that holds a space in double quotes, so the extension may be followed by a closing quote. Looking only for a trailing ".d" would miss those paths and leave them unrenamed, which would be a regression. The check therefore accepts the extension either at the very end or directly before a final quote, and puts that quote back after ".mk".

For example, a stored "my\ dir/main.d" is unescaped and quoted to "my dir/main.d" inside double quotes, and today's replacement turns that into the same quoted path ending in ".mk". The new lines see the closing quote, match ".d" just before it, cut both off and write ".mk" and the quote again. The text is the same. If the folder were "my\ out.debug", the old result would damage the folder name and the new one leaves it alone.

The comparison is ordinal and case sensitive. The present Replace on strings is too, so a path ending in ".D" keeps its name in both versions. An entry without a ".d" ending passes through untouched. That differs from today only for something like "main.dep", which currently becomes "main.mkep", and that is the same fault in another form. A null or empty entry is returned as it is, so the renaming step brings no new exception of its own; whatever the two quoting helpers do with null still happens first, as now.

The resource name for the linker property file is no longer subject to the replacement. The comment in the present code gives it as "Linker.cmd", which contains no ".d", so I expect no difference there. It is also the right rule: that name is a fixed file name and not a dependency file.

What I still have to check is how the .mk files themselves get their names when they are written out. That probably happens in the builder service. If it derives the name with the same broad replacement, a folder with ".d" in it would need the matching correction there. Creating a folder under a mangled name seems unlikely, but it is worth looking at before relying on this for such projects.

The quoting and renaming steps are iterators, so they run only when the join reads them. Every property joins at once and returns a string, which means nothing lazy escapes and later Add calls cannot change a text already handed out. Entries keep their call order and duplicates remain. None of the public members changes its name or type, so code that calls the Add methods or substitutes the properties is unaffected.

Tests should pin CommandLineFilesAsArgs for a plain path, for "out.debug/main.d", for a path with a space, and for an empty list, where only the continuation, the "\n" and the resource name remain. For the layouts, each of the five section properties needs the empty case and a two-path case compared as whole strings. ObjFilePaths and ObjFileAsCommandLine need the same, because the missing final break and the leading single space are the details most easily lost. DepFilePathsAsArgs should also be checked to still end in ".d", since it shares its list with the renamed output.

@@ -145,21 +145,9 @@
         {
             get
             {
-                // Each path is preceded by " \" and a line break, so it continues the previous
-                // Make line, and the final AppendLine closes the last one. Paths a.c and b.c give
-                // the lines " \", "a.c \" and "b.c". With no paths, only a line break remains.
-                // Entries are written as stored, without escaping or quoting.
-                StringBuilder cFilePathsBuilder = new StringBuilder();
-
-                for (int i = 0; i < _fileCPaths.Count; i++)
-                {
-                    string fileCPath = _fileCPaths[i];
-                    cFilePathsBuilder.AppendLine(" \\");
-                    cFilePathsBuilder.Append(fileCPath);
-                }
-                cFilePathsBuilder.AppendLine();
-
-                return cFilePathsBuilder.ToString();
+                // Continued lines with a closing line break. Entries are written as stored,
+                // without escaping or quoting.
+                return BuildPathListSection(_fileCPaths);
             }
         }
 
@@ -173,16 +161,7 @@
             get
             {
                 // Same layout as CFilePaths, over the linker paths.
-                var linkerFilePathsBuilder = new StringBuilder();
-
-                foreach (var fileLinkerPath in _fileLinkerPaths)
-                {
-                    linkerFilePathsBuilder.AppendLine(" \\");
-                    linkerFilePathsBuilder.Append(fileLinkerPath);
-                }
-                linkerFilePathsBuilder.AppendLine();
-
-                return linkerFilePathsBuilder.ToString();
+                return BuildPathListSection(_fileLinkerPaths);
             }
         }
 
@@ -196,17 +175,7 @@
             get
             {
                 // Same layout as CFilePaths, over the preprocessing assembly paths.
-                StringBuilder preprocessingAssemblyFilePathsBuilder = new StringBuilder();
-
-                for (int i = 0; i < _filePreprocessingAssemblyPaths.Count; i++)
-                {
-                    string filePathNonEscaped = _filePreprocessingAssemblyPaths[i];
-                    preprocessingAssemblyFilePathsBuilder.AppendLine(" \\");
-                    preprocessingAssemblyFilePathsBuilder.Append(filePathNonEscaped);
-                }
-                preprocessingAssemblyFilePathsBuilder.AppendLine();
-
-                return preprocessingAssemblyFilePathsBuilder.ToString();
+                return BuildPathListSection(_filePreprocessingAssemblyPaths);
             }
         }
 
@@ -220,17 +189,7 @@
             get
             {
                 // Same layout as CFilePaths, over _fileAssemblyPaths.
-                StringBuilder assemblyFilePathsBuilder = new StringBuilder();
-
-                for (int i = 0; i < _fileAssemblyPaths.Count; i++)
-                {
-                    string filePathNonEscaped = _fileAssemblyPaths[i];
-                    assemblyFilePathsBuilder.AppendLine(" \\");
-                    assemblyFilePathsBuilder.Append(filePathNonEscaped);
-                }
-
-                assemblyFilePathsBuilder.AppendLine();
-                return assemblyFilePathsBuilder.ToString();
+                return BuildPathListSection(_fileAssemblyPaths);
             }
         }
 
@@ -245,7 +204,7 @@
                 // Quoted and on one line, each path led by a space. Example: "Release/my\ dir/a.o"
                 // and "Release/b.o" give " \"Release/my dir/a.o\" Release/b.o", so the whole path
                 // is quoted, not part of it.
-                return GetObjFilePaths(true, false);
+                return JoinOnOneLine(QuoteForCommandLine(_filePathsObj));
             }
         }
 
@@ -259,7 +218,7 @@
             {
                 // Paths go out as stored, each on its own continued line. Unlike CFilePaths, no
                 // closing line break is added.
-                return GetObjFilePaths(false);
+                return JoinOnContinuedLines(_filePathsObj);
             }
         }
 
@@ -273,7 +232,7 @@
             {
                 // Continued lines with quoting: escaped spaces are undone, and any path that then
                 // holds a space is wrapped in double quotes.
-                return GetObjFilePaths(true);
+                return JoinOnContinuedLines(QuoteForCommandLine(_filePathsObj));
             }
         }
 
@@ -286,7 +245,7 @@
             get
             {
                 // Unquoted, on continued lines, with no closing line break.
-                return GetDepFilePaths();
+                return JoinOnContinuedLines(_fileDepPaths);
             }
         }
 
@@ -300,7 +259,7 @@
             {
                 // Quoted like ObjFilePathsPassedAsArgs. The same list also feeds
                 // CommandLineFilesAsArgs.
-                return GetDepFilePaths(true);
+                return JoinOnContinuedLines(QuoteForCommandLine(_fileDepPaths));
             }
         }
 
@@ -325,18 +284,9 @@
         {
             get
             {
-                var subDirectoryPathsBuilder = new StringBuilder();
                 // Same layout as CFilePaths. Directories are written as stored, so any escaping
                 // must already be present.
-                for (int i = 0; i < _subDirectories.Count; i++)
-                {
-                    var filePathNonEscaped = _subDirectories[i];
-                    subDirectoryPathsBuilder.AppendLine(" \\");
-                    subDirectoryPathsBuilder.Append(filePathNonEscaped);
-                }
-                subDirectoryPathsBuilder.AppendLine();
-
-                return subDirectoryPathsBuilder.ToString();
+                return BuildPathListSection(_subDirectories);
             }
         }
 
@@ -601,26 +551,59 @@
         }
 
         /// <summary>
-        /// Point to input .o files to be used by linker. Lets clone this file list to response files (.cmd)
-        /// as the file names can be too long to overrun command length
-        /// </summary>
-        /// <param name="bQuoteFilePaths">quote file paths if true</param>
-        /// <param name="bAppendNewLine">add a line break after every file path</param>
-        /// <returns>the list of files as a string</returns>
-        private string GetObjFilePaths(bool bQuoteFilePaths = false, bool bAppendNewLine = true)
-        {   
-            return ConvertPathsToSingleString(_filePathsObj, bQuoteFilePaths, bAppendNewLine);
-        }
-
-        /// <summary>
-        /// Point to input .d files to be used by linker. Lets clone this file list to response files (.cmd)
-        /// as the file names can be too long to overrun command length
-        /// </summary>
-        /// <param name="bQuoteFilePaths">quote the file paths if true</param>
-        /// <returns>the dependency file list as a string</returns>
-        private string GetDepFilePaths(bool bQuoteFilePaths = false)
-        {
-            return ConvertPathsToSingleString(_fileDepPaths, bQuoteFilePaths);
+        /// Ends a Makefile line that goes on in the next one.
+        /// </summary>
+        private const string LineContinuation = " \\";
+
+        /// <summary>
+        /// Extensions of a dependency file: as stored here, and as named by CommandLineFilesAsArgs.
+        /// </summary>
+        private const string DepFileExtension = ".d";
+        private const string MakeFragmentExtension = ".mk";
+
+        /// <summary>
+        /// Writes the separator in front of every path, the first one included. So the output never
+        /// ends with a dangling separator, and an empty list gives an empty string.
+        /// </summary>
+        /// <param name="filePaths">paths, written as they are</param>
+        /// <param name="separator">text placed before each path</param>
+        /// <returns>the paths as a single string</returns>
+        private static string JoinPaths(IEnumerable<string> filePaths, string separator)
+        {
+            var joinedPathsBuilder = new StringBuilder();
+
+            foreach (var filePath in filePaths)
+            {
+                joinedPathsBuilder.Append(separator);
+                joinedPathsBuilder.Append(filePath);
+            }
+
+            return joinedPathsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Continued lines plus a line break that closes the last one. Paths a.c and b.c give the
+        /// lines " \", "a.c \" and "b.c". With no paths, only the line break remains.
+        /// </summary>
+        private static string BuildPathListSection(IEnumerable<string> filePaths)
+        {
+            return JoinOnContinuedLines(filePaths) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Puts each path on its own line, continuing the line before it. No closing line break.
+        /// </summary>
+        private static string JoinOnContinuedLines(IEnumerable<string> filePaths)
+        {
+            return JoinPaths(filePaths, LineContinuation + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts all paths on one line, each led by a space.
+        /// </summary>
+        private static string JoinOnOneLine(IEnumerable<string> filePaths)
+        {
+            return JoinPaths(filePaths, " ");
         }
         
         /// <summary>
@@ -629,51 +612,60 @@
         /// </summary>
         private string GetCmdFilesAsArgs()
         {
-            // Replace hits every ".d" anywhere in the string, not only at the end of a path.
-            // Example: dep path "Debug/main.d" gives the lines " \", "Debug/main.mk \" and
+            // Each path is renamed on its own, before joining, so only its extension changes.
+            // Example: dep path "out.debug/main.d" gives the lines " \", "out.debug/main.mk \" and
             // "Linker.cmd".
-            return (GetDepFilePaths(true) + " \\\n" + Resources.LinkerAndArchiverPropertyFileName).Replace(".d", ".mk");
-        }
-
-        /// <summary>
-        /// A helper method that converts the input list of file paths to a single 
-        /// multi-line string.
-        /// </summary>
-        /// <param name="filePathList">path list</param>
-        /// <param name="bQuoteFilePaths">Quote filepaths, if true</param>
-        /// <param name="bAppendNewLine">Append new paths to new line, if true</param>
-        /// <returns>single multi-line string with consolidated paths.</returns>
-        private static string ConvertPathsToSingleString(IList<string> filePathList, bool bQuoteFilePaths = false, bool bAppendNewLine = true) 
-        {
-            var outputPathsStringBuilder = new StringBuilder();
-
-            // Every entry, the first included, is preceded by " \" plus a line break, or by one
-            // space. So the output starts with a separator and never ends with a dangling
-            // continuation. An empty list gives an empty string.
-            for (int i = 0; i < filePathList.Count; i++)
-            {
-                var filePathNonEscaped = filePathList[i];
-                if (bQuoteFilePaths)
-                {
-                    // Unescape before quoting, or "a\ b" would be quoted with its backslash kept,
-                    // giving "\"a\ b\"" on the command line.
-                    filePathNonEscaped = MakeFileUtils.UnEscapeSpaceCharacter(filePathNonEscaped);
-                    filePathNonEscaped = MakeFileUtils.QuoteStringIfSpacePresent(filePathNonEscaped);
-                }
-
-                if (bAppendNewLine)
-                {
-                    outputPathsStringBuilder.AppendLine(" \\");
-                }
-                else
-                {
-                    outputPathsStringBuilder.Append(" ");
-                }
-
-                outputPathsStringBuilder.Append(filePathNonEscaped);
-            }
-
-            return outputPathsStringBuilder.ToString();
+            var makeFragmentPaths = ToMakeFragmentPaths(QuoteForCommandLine(_fileDepPaths));
+
+            return JoinOnContinuedLines(makeFragmentPaths) + LineContinuation + "\n" + Resources.LinkerAndArchiverPropertyFileName;
+        }
+
+        /// <summary>
+        /// Prepares stored paths for use as command line arguments.
+        /// </summary>
+        /// <param name="filePaths">paths as stored, spaces may be escaped</param>
+        /// <returns>unescaped paths, in double quotes where they hold a space</returns>
+        private static IEnumerable<string> QuoteForCommandLine(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                // Unescape before quoting, or "a\ b" would be quoted with its backslash kept,
+                // giving "\"a\ b\"" on the command line.
+                var unescapedPath = MakeFileUtils.UnEscapeSpaceCharacter(filePath);
+                yield return MakeFileUtils.QuoteStringIfSpacePresent(unescapedPath);
+            }
+        }
+
+        private static IEnumerable<string> ToMakeFragmentPaths(IEnumerable<string> depFilePaths)
+        {
+            foreach (var depFilePath in depFilePaths)
+            {
+                yield return ToMakeFragmentPath(depFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Changes the extension of one dependency file from ".d" to ".mk".
+        /// </summary>
+        /// <param name="depFilePath">dependency file path, quoted or not</param>
+        /// <returns>the renamed path, or the same path if it has another extension</returns>
+        private static string ToMakeFragmentPath(string depFilePath)
+        {
+            if (string.IsNullOrEmpty(depFilePath))
+            {
+                return depFilePath;
+            }
+
+            // In a quoted path the extension stands before the closing quote.
+            var closingQuote = depFilePath.EndsWith("\"", StringComparison.Ordinal) ? "\"" : string.Empty;
+            var depFileEnding = DepFileExtension + closingQuote;
+            if (!depFilePath.EndsWith(depFileEnding, StringComparison.Ordinal))
+            {
+                return depFilePath;
+            }
+
+            var pathWithoutEnding = depFilePath.Substring(0, depFilePath.Length - depFileEnding.Length);
+            return pathWithoutEnding + MakeFragmentExtension + closingQuote;
         }
 
         public string FullPathToCCompilerTool
